The status bar label gives only one number for the whole map: how many objects are selected across all layers. On a map with many layers, nothing says which layers those objects are in, and running the label's action does nothing. Running it should write the current total to the output window, followed by every layer that has a selection and its count. A chart layer should also show its counts per dataset. The label should be refreshed to the same total. Updates driven by map events should stay quiet, and nothing should be listed where the label is not updated today.

The present code answers one question, how many objects are selected in the active map, and throws away everything it learns on the way. The loop visits each layer, adds its count directly to selectionCount, and formats only the sum into the label. Once the loop has moved on, nothing remembers which layer contributed what. Run is an empty override, and its comment says the label is driven entirely by the events.

That matters because the total alone is ambiguous. The comment above the label write gives a good example: a chart layer with 7 selected and a vector layer with 2 produce 9. A user who sees 9 and expected 2 has no clue that the chart layer is involved. The information exists for a moment inside the loop, so the need is to keep it and offer a way to ask for it.

Run is the natural place for the question. It already exists on this action, it does nothing today, and it is the one entry point that stands for a deliberate request rather than a side effect of the map changing. I expect the status bar item to reach Run the way other items do, but that wiring lives outside this class and still has to be checked in the running program.

The answer should go to the output window rather than into the label. A status bar label has room for a short phrase, and a map can have dozens of layers. A message box would interrupt the user and would be awkward to compare with the map. The class already writes to Application.ActiveApplication.Output in its catch block, so the channel is there; I only use the Information level instead of Exception, because a listing is not a failure.

I want one counting pass, not two. A separate counting routine for Run would repeat the null check, the chart case and the Selection check, and the two totals could drift apart later. So the existing body becomes UpdateSelectedCount with a listLayers argument. ShowSelectedCount stays as a parameterless method that passes false, which means the event overrides that call it need no attention and never write a listing. Run passes true. Events can fire very often while somebody selects, so keeping them silent is essential.

Inside the loop each layer now gets its own layerCount, starting at zero. The chart branch assigns the result of GetLayerChartSelectionCount, the other branch assigns layer.Selection.Count, and a layer with a null Selection stays at zero. Then layerCount is added to selectionCount, so the sum is arithmetically the same as before. If the count is above zero, the layer and its count go into selectedLayers. I use a list of pairs and not a dictionary keyed by caption, since two layers may well share a caption, and the list also keeps the order in which the layers are visited.

Take the example from the comment, and suppose the chart layer's 7 is made of selections of 3 and 4. Under the present lines an event puts 9 into the label, and Run does nothing at all. Under the new lines an event still puts 9 into the label and writes nothing to the output window. Run puts 9 into the label and then writes the same text as the first output line, followed by the chart layer's caption with 7, two further indented lines with 3 and 4 beside their dataset names, and the vector layer's caption with 2.

The second example is a map with layers but no selection. The loop gives 0 under both versions and the label says so. Run now writes just the total line with 0, because selectedLayers is empty. I think that is better than silence: the user asked, and zero is an answer. Listing every layer with a zero beside it would bury the useful lines on a large map.

Chart layers deserve the extra level. The header comment already notes that they are summed through their own selection collection rather than a single Selection, so a lone 7 for a chart layer is only half an answer. OutputChartSelections walks layerChart.Selections, skips the empty ones, and names each by its dataset. A selection without a dataset has no name to show, so it gets no line of its own, though it remains part of the chart layer's count on the line above.

The order of work protects the label. The label is written first, with the total from the counting pass, and only afterwards does OutputSelectedLayers read captions and dataset names. If reading a name fails, the status bar is already right. In OutputChartSelections I swallow a failure so that the remaining layers are still listed; the chart layer's own line has been written by then, so the user loses detail but not the count. Any other failure in the listing reaches the existing catch block and is reported as a stack trace, as counting failures are now.

The cases where the label is not written stay as they are. If the active form is not a map window, or the map has no layers, the code never reaches the label write, and the listing sits directly after it, so Run writes nothing either. It is tempting to print a zero for an empty map, but then the output window would contradict a label that still holds its previous text. Whether that label should be reset is a separate question, and I leave it alone here.

The listing needs very little new text. The total line reuses the string already built from String_SelectionCount, so it is worded exactly like the label, in whatever language the resource has. The other lines are only a caption or dataset name, a colon and a number, which needs no translation and no new resource entry. Names are passed as format arguments, so braces in a caption do no harm. Indentation alone shows the level: four spaces for a layer, eight for a dataset within a chart layer.

Several comments become untrue and have to follow. The file header must mention the listing, the remark about an empty map or a non-map window should say that nothing is listed there either, and the summary on Run can no longer claim it has no body. The catch comment speaks only of the event source, while failures can now also start from Run, so it should name that caller as well.

A test needs a map window, so it is probably a manual or integration check. It should pin down that an event changes the label and leaves the output window untouched, that Run gives a first output line equal to the label text, and that the layer lines add up to that total. It should include two layers with the same caption, a layer with nothing selected, a chart layer with two non-empty selections, and Run with a non-map window active, where neither the label nor the output window changes.

@@ -3,7 +3,9 @@
  * map window. The constructor writes an initial count of zero. Each overridden event (tab change,
  * layer added or removed, activation and geometry selection change) calls ShowSelectedCount, which
  * sums the selection counts and rewrites the label. Chart layers are summed through their own
- * selection collection rather than the single Selection property.
+ * selection collection rather than the single Selection property. Run refreshes the label in the
+ * same way and also lists the total, each layer with a selection and, for chart layers, the count
+ * per dataset in the output window.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,62 @@
         /// </summary>
         private void ShowSelectedCount()
         {
+            // The events only refresh the label; the listing is written on request by Run.
+            UpdateSelectedCount(false);
+        }
+
+        /// <summary>
+        /// 在输出窗口中列出选择集总数以及各图层的选择集数目
+        /// </summary>
+        /// <param name="totalText"></param>
+        /// <param name="selectedLayers"></param>
+        private void OutputSelectedLayers(string totalText, List<KeyValuePair<Layer, int>> selectedLayers)
+        {
+            // The first line repeats the label text, so both always show the same total.
+            Application.ActiveApplication.Output.Output(totalText, InfoType.Information);
+            foreach (KeyValuePair<Layer, int> selectedLayer in selectedLayers)
+            {
+                string strLine = string.Format("    {0}: {1}", selectedLayer.Key.Caption, selectedLayer.Value);
+                Application.ActiveApplication.Output.Output(strLine, InfoType.Information);
+
+                if (selectedLayer.Key is LayerChart)
+                {
+                    OutputChartSelections(selectedLayer.Key as LayerChart);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在输出窗口中列出图表图层中各数据集的选择集数目
+        /// </summary>
+        /// <param name="layerChart"></param>
+        private void OutputChartSelections(LayerChart layerChart)
+        {
+            try
+            {
+                foreach (SuperMap.Mapping.Selection selection in layerChart.Selections)
+                {
+                    // A selection without a dataset has no name to show; it is still part of the
+                    // count on the line of the chart layer.
+                    if (selection.Count > 0 && selection.Dataset != null)
+                    {
+                        string strLine = string.Format("        {0}: {1}", selection.Dataset.Name, selection.Count);
+                        Application.ActiveApplication.Output.Output(strLine, InfoType.Information);
+                    }
+                }
+            }
+            catch
+            {
+                // The chart layer itself is already listed; go on with the remaining layers.
+            }
+        }
+
+        /// <summary>
+        /// 统计选择集数目并更新状态栏
+        /// </summary>
+        /// <param name="listLayers">是否在输出窗口中列出各图层的选择集数目</param>
+        private void UpdateSelectedCount(bool listLayers)
+        {
             try
             {
                 // 如果活动窗体为地图窗体，则根据此地图中的图层目录的选择集中的对象数量来显示状态栏信息;
@@ -114,8 +172,11 @@
                 {
                     List<Layer> layerList = CommonToolkit.MapWrap.GetLayers(((IFormMap)Application.ActiveForm).MapControl.Map);
                     int selectionCount = 0;
+                    // Layers with at least one selected object, in the order they are visited.
+                    // Captions may repeat, so the layers are not keyed by name.
+                    List<KeyValuePair<Layer, int>> selectedLayers = new List<KeyValuePair<Layer, int>>();
                     // With no layers, or when the active form is not a map window, the label is
-                    // not written and keeps its previous text.
+                    // not written and keeps its previous text, and nothing is listed.
                     if (layerList.Count > 0)
                     {
                         for (int i = 0, j = layerList.Count; i < j; i++)
@@ -123,16 +184,23 @@
                             Layer layer = layerList[i];
                             if (layer != null)
                             {
+                                int layerCount = 0;
                                 // 对图表图层的特殊处理
                                 if (layer is LayerChart)
                                 {
-                                    selectionCount += GetLayerChartSelectionCount(layer as LayerChart);
+                                    layerCount = GetLayerChartSelectionCount(layer as LayerChart);
                                 }
                                 else if (layer.Selection != null)
                                 {
                                     // Layers with a null Selection contribute nothing to the
                                     // total.
-                                    selectionCount += layer.Selection.Count;
+                                    layerCount = layer.Selection.Count;
+                                }
+
+                                selectionCount += layerCount;
+                                if (layerCount > 0)
+                                {
+                                    selectedLayers.Add(new KeyValuePair<Layer, int>(layer, layerCount));
                                 }
                             }
                         }
@@ -141,22 +209,29 @@
                         // with 7 selected plus a vector layer with 2 gives 9.
                         string strText = string.Format(CoreResources.String_SelectionCount, selectionCount);
                         _Toolkit.SetLabelStatusBarText(this.Caller, strText);
+
+                        // The label comes first, so a failure while listing cannot affect it.
+                        if (listLayers)
+                        {
+                            OutputSelectedLayers(strText, selectedLayers);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Failures are reported to the application output as a stack trace instead of
-                // propagating into the event source.
+                // propagating into the event source or the caller of Run.
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
         }
 
         /// <summary>
-        /// Run has no body; the label is driven entirely by the event overrides.
+        /// Refreshes the label and lists the selection count of each layer in the output window.
         /// </summary>
         public override void Run()
         {
+            UpdateSelectedCount(true);
         }
     }
 }
